Loading does not cope well with damaged input. A TRO file containing a parameter id that is not a valid integer fails only after the current settings have been reset to defaults and partly overwritten. Such a file should be refused with a FormatException naming the bad entry, before the data set changes. Damaged synchronization text (missing lines, entries without a separator, unreadable or repeated ids, a bad version number) fails with assorted unhelpful exceptions. It should always give a SerializationException saying what is wrong. A parameter value containing "$" must also arrive whole instead of being cut off. The written formats stay as they are.

Both loaders turn text into parameter ids, and both treat that conversion as if it cannot go wrong. In the TRO loader that costs the user data. In the synchronization parser it costs clarity, and in one case it silently alters a value. I see this as one weakness, input that is not checked at the point where it is read, so I handle both loaders together.

The TRO loader is the more serious half. Once the user has accepted the overwrite warning, it calls loadDefaults(true) and then walks the parameter entries, calling int.Parse on each troItem just before the value is used. An unreadable id is therefore found when the old settings are already gone and every earlier entry has been applied. The exception leaves a mixture of defaults and file values that nobody asked for.

Take a file with two parameter entries, the first with id "10" and the second with id "x12". Under the present lines the defaults are reloaded, parameter 10 receives its value if the table knows it, and then int.Parse("x12") throws FormatException. Under the new lines the ids are converted first, the second entry fails there, and the message says that entry 2 has the invalid id "x12". The defaults are not reloaded and parameter 10 keeps what it had.

The cure is a matter of order. All ids are converted into a list of id and entry pairs before loadDefaults runs, and the apply loop then works from that list. I prefer this to catching the error and restoring the old values, because a rollback would need a snapshot of values and data sources and could fail on its own. Reading first needs no undo at all.

I also decide against skipping a bad entry and carrying on. The loop does pass over ids that the parameter table does not contain, but that is a different situation: the id is readable and simply has no counterpart. An id that is not a number means the file is damaged, and a load that quietly drops one setting would look successful while being incomplete.

The exception type stays FormatException for an id like "x12", since that is what a caller gets today. Two neighbouring cases change slightly. An id too large for an int makes int.Parse throw OverflowException, and a null id makes it throw ArgumentNullException; with TryParse both end in the same FormatException. Showing a message box and returning false would be the alternative, but that would probably need a new localized text, and it would hide a failure that callers now receive as an exception.

The conversion sits after the overwrite question, not before it. A user who cancels still gets false, even if the file is damaged, exactly as the present order gives. Checking earlier would spare someone a pointless question, but it would turn a cancelled load into an exception. What matters is that the check comes before the reset, and it does.

Entries that repeat an id within a TRO file deserve a thought, because a dictionary would be the obvious container. Today the loop applies such entries one after another, so the last one wins. A list of pairs in file order keeps that result, whereas a dictionary would either throw or force me to choose a rule. I see no reason to make such a file fail.

The synchronization parser has a different problem. It parses before loadFromStream applies anything, so damage there does not spoil the data set, but the failures tell the reader very little. A missing first line reaches int.Parse as null and gives ArgumentNullException; a missing entry line makes Split fail with NullReferenceException. An entry without "$" gives IndexOutOfRangeException from data[1], and a repeated id gives ArgumentException from SortedList.Add.

SerializationException is the natural common type. The comment beside the Deserialize call already names it as the result when the payload is anything other than the expected string, so a caller prepared for an unusable stream gets the same type for an unusable string. The messages name the line concerned and, where there is one, the entry or id, which is usually enough to tell a truncated text from a corrupted one.

The silent case is a value containing "$". The parser splits each entry at every "$" and uses only the second part. For the parameter line "10$a$b|12$abc", parameter 10 comes back as "a" and the rest of its value is lost without any error. The new lines cut at the first "$" only, so parameter 10 becomes "a$b" and parameter 12 stays "abc". An id never contains that character, so the first one is always the right boundary.

I leave the written text alone. A value containing "|" still cannot be told apart from the start of another entry, and a value with a line break still ends at that break, because the line is read as one line. Curing either would take escaping, which changes what is written and could trip a peer that reads today's layout. A stray piece without "$" at least produces a clear message now.

Graphics and parameter values use the same entry layout, so one helper reads a line and returns the ids with their text, and the graphics line then passes each text through CHexEncoding.getBytes. How that call reacts to text that is not hex still has to be checked, and I make no promise about it. An empty entry line keeps yielding no entries, and "10$" keeps yielding an empty value, since Substring at the end of the entry returns an empty string.

Tests should pin down the order above all: load a TRO file with one good and one bad id into a data set with changed values, expect FormatException, and assert that the values are unchanged. A file with only valid ids should load as before, including one with a repeated id. For the stream, I would cover a text cut after the module key, an entry without "$", an id that is not a number, a repeated id and a bad version, each expecting SerializationException. A round trip with the value "a$b" completes the set.

@@ -309,8 +309,8 @@
                     // SerializationException.
                     formatter.Binder = new CStringOnlySerializationBinder();
                     // The cast and parse assume the four-line text layout produced by
-                    // CUdoDataModelSynchronizationData.ToString. A malformed number makes
-                    // int.Parse throw here.
+                    // CUdoDataModelSynchronizationData.ToString. Text that departs from it makes
+                    // parse throw SerializationException here, before any value is applied.
                     CUdoDataModelSynchronizationData synchronizationData = CUdoDataModelSynchronizationData.parse((string)formatter.Deserialize(a_stream));
 
                     // Module key and version are both compared before any value is applied, so a
@@ -380,7 +380,8 @@
 
         /// <summary>
         /// a_bAreNotificationsEnabled only controls the overwrite warning. LoadedFromFile is raised
-        /// on every successful load. The public overload always passes true.
+        /// on every successful load. The public overload always passes true. A parameter id in the
+        /// file that is not a valid int throws FormatException before the data set is changed.
         /// </summary>
         bool loadFromTroFile(IXRIRIO.TroFileManager.CTroFile a_troFile, bool a_bAreNotificationsEnabled)
         {
@@ -440,23 +441,23 @@
                             return false;
                     }
 
+                    // The file stores each parameter id as text. All ids are converted before the
+                    // defaults are reloaded, so a file with an unreadable id is rejected while the
+                    // data set is still unchanged.
+                    List<KeyValuePair<int, IXRIRIO.TroFileManager.CTroParameter>> troFileParameters = readTroFileParameters(a_troFile);
+
                     // Reload default settings.
                     database.currentTreeTable.loadDefaults(true);
 
                     // Load data from TRO file.
                     IXRIRIO.TroFileManager.CTroParameter troFileParameter;
-                    int nTroFileParameterBaseTableID;
                     IXRIRIO.CoreObjects.IBaseParameter baseParameter;
 
-                    for (int i = 0; i < a_troFile.parameterData.count; i++)
-                    {
-                        troFileParameter = a_troFile.parameterData.getAt(i);
-                        // The file stores each parameter id as text. A non-numeric entry makes
-                        // int.Parse throw FormatException, which aborts the load after defaults
-                        // have already been reloaded.
-                        nTroFileParameterBaseTableID = int.Parse(troFileParameter.troItem);
-
-                        if (database.currentParameterTable.parameters.TryGetValue(nTroFileParameterBaseTableID, out baseParameter))
+                    foreach (KeyValuePair<int, IXRIRIO.TroFileManager.CTroParameter> keyValue in troFileParameters)
+                    {
+                        troFileParameter = keyValue.Value;
+
+                        if (database.currentParameterTable.parameters.TryGetValue(keyValue.Key, out baseParameter))
                         {
                             IUdoParameter udoParameter = ((IUdoParameter)baseParameter);
 
@@ -526,6 +527,30 @@
             // Raise event.
             if (InteractiveGraphicWritten != null)
                 InteractiveGraphicWritten(a_interactiveGraphic, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pairs each parameter entry of a TRO file with its numeric id, in file order and without
+        /// touching the data set. Repeated ids are kept, so the last entry wins when the pairs are
+        /// applied. An id that is not a valid int throws FormatException.
+        /// </summary>
+        static List<KeyValuePair<int, IXRIRIO.TroFileManager.CTroParameter>> readTroFileParameters(IXRIRIO.TroFileManager.CTroFile a_troFile)
+        {
+            List<KeyValuePair<int, IXRIRIO.TroFileManager.CTroParameter>> result = new List<KeyValuePair<int, IXRIRIO.TroFileManager.CTroParameter>>();
+            IXRIRIO.TroFileManager.CTroParameter troFileParameter;
+            int nParameterId;
+
+            for (int i = 0; i < a_troFile.parameterData.count; i++)
+            {
+                troFileParameter = a_troFile.parameterData.getAt(i);
+
+                if (!int.TryParse(troFileParameter.troItem, out nParameterId))
+                    throw new FormatException(string.Format("Parameter entry {0} of the TRO file has the invalid id \"{1}\".", i + 1, troFileParameter.troItem));
+
+                result.Add(new KeyValuePair<int, IXRIRIO.TroFileManager.CTroParameter>(nParameterId, troFileParameter));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -749,9 +774,8 @@
 
             /// <summary>
             /// Reads the lines in the order ToString writes them. An empty entry line gives zero
-            /// entries because of RemoveEmptyEntries. A repeated id makes SortedList.Add throw
-            /// ArgumentException. An entry without "$" makes data[1] throw
-            /// IndexOutOfRangeException.
+            /// entries. A missing line, a version or id that is not a valid int, an entry without
+            /// "$" and a repeated id each throw SerializationException.
             /// </summary>
             public static CUdoDataModelSynchronizationData parse(string a_strSourceString)
             {
@@ -760,37 +784,27 @@
                 using (StringReader stringReader = new StringReader(a_strSourceString))
                 {
                     // Version number.
-                    int versionNr = int.Parse(stringReader.ReadLine());
+                    string strVersion = readLine(stringReader, "version");
+                    int versionNr;
+
+                    if (!int.TryParse(strVersion, out versionNr))
+                        throw new SerializationException(string.Format("Invalid version \"{0}\" in synchronization data.", strVersion));
+
                     // Module key.
-                    string moduleKey = stringReader.ReadLine();
+                    string moduleKey = readLine(stringReader, "module key");
                     // Interactive graphics.
-                    string[] entries = stringReader.ReadLine().Split(new string[] { LEVEL2_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                    SortedList<int, byte[]> interactiveGraphicsData = new SortedList<int, byte[]>(entries.Length);
-                    string[] data;
-
-                    foreach(string entry in entries)
-                    {
-                        // The split keeps empty parts, so an entry like "10$" yields an empty
-                        // string for data[1] rather than failing.
-                        data = entry.Split(new string[] { LEVEL1_SEPARATOR }, StringSplitOptions.None);
-
-                        // The second part is hex text turned back into bytes by CHexEncoding,
-                        // mirroring getString in ToString.
-                        interactiveGraphicsData.Add(int.Parse(data[0]), IXRIRIO.Common.CHexEncoding.getBytes(data[1]));
+                    SortedList<int, string> graphicsEntries = readEntries(stringReader, "graphics");
+                    SortedList<int, byte[]> interactiveGraphicsData = new SortedList<int, byte[]>(graphicsEntries.Count);
+
+                    foreach (KeyValuePair<int, string> keyValue in graphicsEntries)
+                    {
+                        // The data is hex text turned back into bytes by CHexEncoding, mirroring
+                        // getString in ToString.
+                        interactiveGraphicsData.Add(keyValue.Key, IXRIRIO.Common.CHexEncoding.getBytes(keyValue.Value));
                     }
 
                     // Then parameters' values.
-                    entries = stringReader.ReadLine().Split(new string[] { LEVEL2_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                    // The list capacity is set to the entry count since every entry adds exactly
-                    // one item.
-                    SortedList<int, string> paramsValues = new SortedList<int, string>(entries.Length);
-
-                    foreach(string entry2 in entries)
-                    {
-                        data = entry2.Split(new string[] { LEVEL1_SEPARATOR }, StringSplitOptions.None);
-
-                        paramsValues.Add(int.Parse(data[0]), data[1]);
-                    }
+                    SortedList<int, string> paramsValues = readEntries(stringReader, "parameter");
 
                     result = new CUdoDataModelSynchronizationData
                     {
@@ -802,6 +816,47 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Reads one line of entries and returns their data by id. Only the first "$" of an
+            /// entry separates, so the data may contain further ones, and "10$" yields an empty
+            /// string.
+            /// </summary>
+            private static SortedList<int, string> readEntries(StringReader a_stringReader, string a_strLineName)
+            {
+                string[] entries = readLine(a_stringReader, a_strLineName).Split(new string[] { LEVEL2_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                SortedList<int, string> result = new SortedList<int, string>(entries.Length);
+                int nSeparatorIndex;
+                int nId;
+
+                foreach (string entry in entries)
+                {
+                    nSeparatorIndex = entry.IndexOf(LEVEL1_SEPARATOR, StringComparison.Ordinal);
+
+                    if ((nSeparatorIndex < 0) || (!int.TryParse(entry.Substring(0, nSeparatorIndex), out nId)))
+                        throw new SerializationException(string.Format("Invalid {0} entry \"{1}\" in synchronization data.", a_strLineName, entry));
+
+                    if (result.ContainsKey(nId))
+                        throw new SerializationException(string.Format("Repeated {0} id {1} in synchronization data.", a_strLineName, nId));
+
+                    result.Add(nId, entry.Substring(nSeparatorIndex + LEVEL1_SEPARATOR.Length));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the next line. The name is only used to tell which line is missing.
+            /// </summary>
+            private static string readLine(StringReader a_stringReader, string a_strLineName)
+            {
+                string strLine = a_stringReader.ReadLine();
+
+                if (strLine == null)
+                    throw new SerializationException(string.Format("Missing {0} line in synchronization data.", a_strLineName));
+
+                return strLine;
             }
 
             /// <summary>
